Dialogue IDs can only be written as OR parts that are each wrapped in exactly one pair of parentheses, with AND and NOT inside them. An ID without parentheses, a nested group, "(A) AND (B)", or NOT in front of a comparison or a group is silently misread, so the entry quietly never matches or matches on the wrong values. Writers need IDs to be read as ordinary logic. NOT should bind tightest, then AND, then OR, and parentheses should be optional and nestable. A malformed ID should be reported instead of guessed at. Every ID in the supported form today must still give the same result.

Today BreakDownID replaces " OR " with a bar and splits on it. It checks the whole ID against the used list, then hands each OR part to SeperateConditions. That method begins with id.Substring(1, id.Length - 2), so it assumes every OR part starts and ends with a parenthesis. It replaces " AND " with a bar, splits again, and turns any condition containing "NOT " into that condition with "=0" appended. Each resulting condition goes through SeperateOperator, both sides are scored by _IDManager.IDCheck for the advisor, and OperatorCheck compares them. The first OR part whose comparisons all pass records the ID in _UsedIDs and returns true.

That shape supports exactly one grammar: a flat OR of parenthesised AND lists of possibly negated names. Anything else goes wrong quietly. A bare ID such as "Loyal" has its first and last characters cut off and is looked up as "oya". An ID like "(A) AND (B)" has no " OR ", so it is one part; stripping gives "A) AND (B", and the conditions become "A)" and "(B". Nested groups cannot be expressed at all, because the OR split runs over the whole string before any parenthesis is considered. An empty ID makes Substring throw, since the length argument is negative.

NOT is the worst case. For "(NOT Gold>3)" the part becomes "Gold>3=0". The doc comment of SeperateOperator says operator characters collect into the operator and everything else into the right side. So this probably reads as operator ">=" against "30". The condition then passes when Gold scores at least what IDCheck gives for "30", which has nothing to do with "not more than 3". "NOT Gold!=3" probably yields "!==", which OperatorCheck rejects with a "Wrong Operator" error. None of these mistakes is reported as a bad ID; the entry just fails or passes on the wrong values.

Patching SeperateConditions would not fix this. For example, it could strip parentheses only when they are present, or negate when it sees an operator. Neither change handles nesting or NOT on a group, and the string-replacement approach cannot tell a parenthesis that closes a group from one that belongs to the next part. What is needed is a small tokenizer and a recursive-descent parser with the usual precedence: OR over AND, AND over NOT, and NOT over a primary. A primary is a parenthesised OR expression or a single condition. That is the smallest structure that handles every case above, and it keeps single comparisons exactly as they are, since each leaf still goes through SeperateOperator, IDCheck and OperatorCheck.

The tokenizer walks the ID once. Parentheses and spaces end the current word. A word equal to AND, OR or NOT becomes its own token. Other consecutive words join with single spaces into one condition token, so a name containing a space still reaches IDCheck as one name. A sentinel space one step past the end flushes the last word. For "(Gold>=3 AND NOT Sick) OR (Loyal)" the tokens are "(", "Gold>=3", "AND", "NOT", "Sick", ")", "OR", "(", "Loyal", ")".

NOT needs care to stay compatible. Today "NOT Sick" means Sick compared with "0" through IDCheck, not the negation of Sick=1. Those differ whenever Sick scores something other than 0 or 1. So when NOT is followed by a bare condition token without an operator character, I evaluate that name with "=0" appended, exactly as before. When NOT is followed by a comparison, a parenthesised group or another NOT, I negate the inner result. To tell a bare name from a comparison I check for any of the four characters >, <, = and ! in a small static array. Those are the same characters SeperateOperator splits on, according to its doc comment. With that rule, "NOT Gold>3" passes exactly when Gold does not score above "3".

Evaluation keeps the short-circuiting the present loop has. The old code stops scoring an OR part at its first failed comparison and stops scoring the ID once a part passes. I pass an evaluate flag down the parser. ParseAnd keeps evaluating only while its result is still true, and ParseOr only while its result is still false. When evaluate is false, every level returns false and no IDCheck call is made, so a decided side never leaks into the result. The parser still reads the remaining tokens, though, so a malformed tail is caught even when an earlier group already passed.

Malformedness is tracked with a valid flag and with the final position. The flag is cleared when a primary is missing, for example at the end of input in "A AND". It is cleared when a keyword or ")" stands where a condition belongs, or when a "(" has no matching ")". Tokens left over after the top-level OR expression, as in "Loyal)", also make the ID malformed. In any of these cases BreakDownID logs "Malformed dialogue ID" followed by the ID and returns false without recording it. The empty ID now takes this path instead of throwing. BreakDownID is probably tried once per advisor for each entry until one passes, so a malformed ID can log several times per event. That is noisy, but it makes the bad entry easy to find, which is the point.

The used-ID rule stays as it is. The check still looks up the whole ID string before anything is parsed, and only a passing ID is added to _UsedIDs. So an ID still passes for at most one advisor per event. Moving the check ahead of tokenising also skips parsing for IDs already taken.

Termination is easy to confirm. The loops in ParseOr and ParseAnd continue only on an OR or AND token and always step past it. ParsePrimary steps past a condition or a "(", and ParseNot steps past "NOT". A keyword found in the wrong place is left unconsumed so that the callers stop. Recursion depth is therefore bounded by the number of tokens.

Other public names stay in place, since other code may call them. SeperateConditions, SeperateOperator and OperatorCheck keep their signatures and behaviour. SeperateConditions simply stops being used by BreakDownID. I extend its doc comment to say that it handles one parenthesised OR part only, that NOT before a comparison gives a two-operator condition, and that BreakDownID parses whole IDs itself. The header comment also needs rewording, because it still says BreakDownID splits an ID into OR parts and AND conditions. BreakDownID's own doc comment gains the precedence rule, a nested example, and the malformed-ID behaviour.

Consider the documented example "(Gold>=3 AND NOT Sick) OR (Loyal)" for an advisor where Gold scores 5, IDCheck("3") gives 3, Sick scores 1 and Loyal scores 1. The old code fails the first part at "Sick=0", then passes "Loyal" against "1" and returns true. The new parser evaluates Gold>=3 as true and NOT Sick as Sick=0, which is false, so the AND is false. It then evaluates Loyal=1 as true and returns true. Same answer, same comparisons, same order of IDCheck calls.

Now take "Loyal AND NOT (Gold<3 OR Sick)" with Loyal scoring 1, Gold scoring 5 and Sick scoring 0. Today this has no " OR " outside the group, but the split is textual, so it becomes the parts "Loyal AND NOT (Gold<3" and "Sick)". Stripping then produces "oyal AND NOT (Gold<" and "ick", and the ID almost certainly fails. With the parser, Loyal=1 is true. Inside the group, Gold<3 is false and Sick=1 is false, so the group is false and its negation true. The ID passes and is recorded.

A test should pin down these cases. The documented example must give identical results across score combinations, including Sick scoring 2, where NOT on a bare name must still mean "=0". "NOT Gold>3" must negate rather than compare with "30". Bare IDs and nested groups must work. Short-circuiting should be checked by counting IDCheck calls. "", "(Loyal", "Loyal)" and "A AND" must each log and return false without touching _UsedIDs. A passing ID must still fail for a second advisor in the same event.

@@ -2,8 +2,9 @@
  * Runs one dialogue event at a time and queues event names that arrive while one is running.
  * Starting an event loads its entries through DialogueReader and gives each advisor the first
  * entry whose ID passes BreakDownID for that advisor. It then activates at most four of those
- * advisors through EventManager. BreakDownID splits an ID into OR parts, AND conditions and
- * comparisons, and scores each side with IDManager. When EventManager reports an event's end, the
+ * advisors through EventManager. BreakDownID parses an ID of NOT, AND and OR conditions, grouped
+ * by optional and nestable parentheses, down to comparisons, and scores each side with IDManager.
+ * When EventManager reports an event's end, the
  * next queued name starts, or NPC inaction is announced if nothing is waiting.
  */
 using UnityEngine;
@@ -47,6 +48,10 @@
     /// Name of the running event, which OnEventEnd moves behind other queued names.
     /// </summary>
     protected string _CurrentEvent;
+    /// <summary>
+    /// Characters that mark a condition as a comparison rather than a bare name.
+    /// </summary>
+    private static readonly char[] operatorChars = { '>', '<', '=', '!' };
 
     public static DialogueManager Instance() {
         return _dialogueManager;
@@ -136,46 +141,79 @@
     }
 
     /// <summary>
-    /// Returns true when any OR part passes for the given advisor and the ID is unused in this
-    /// event, then records it as used. Example: "(Gold&gt;=3 AND NOT Sick) OR (Loyal)" passes if
-    /// IDCheck scores "Gold" at least as high as "3" and "Sick" equal to "0", or "Loyal" equal to
-    /// "1".
+    /// Returns true when the ID's condition passes for the given advisor and the ID is unused in
+    /// this event, then records it as used. NOT binds tightest, then AND, then OR; parentheses
+    /// group any part at any depth and may be left out. Example: "(Gold&gt;=3 AND NOT Sick) OR
+    /// (Loyal)" passes if IDCheck scores "Gold" at least as high as "3" and "Sick" equal to "0", or
+    /// "Loyal" equal to "1"; "Loyal AND NOT (Gold&lt;3 OR Sick)" is read as written. A malformed
+    /// ID, such as one with unbalanced parentheses, logs an error and fails.
     /// </summary>
     public bool BreakDownID(string id, int advisor) {
-        bool passed = true;
-        string[] orConditions = id.Replace(" OR ", "|").Split('|');
-        for (int i = 0; i < orConditions.Length; i++) {
-            // Each OR part starts as passing; one failed comparison fails that part and moves on
-            // to the next part.
-            passed = true;
-            // The whole ID is looked up, not the part, so once any part matches for one advisor
-            // the ID fails for the rest of the event.
-            if (!CheckIDs(id)) {
-                string[] test = SeperateConditions(orConditions[i]);
-                for (int a = 0; a < test.Length; a++) {
-                    string[] testOp = SeperateOperator(test[a]);
-                    // Both sides, literal numbers included, are scored through IDManager for this
-                    // advisor.
-                    int firstThing = _IDManager.IDCheck(testOp[0], advisor);
-                    int secondThing = _IDManager.IDCheck(testOp[2], advisor);
-                    if (!OperatorCheck(firstThing, testOp[1], secondThing)) {
-                        passed = false;
-                        break;
-                    }
-                }
-                if (passed) {
-                    _UsedIDs.Add(id);
-                    return true;
-                }
-            }
+        // The whole ID is looked up, so once it matches for one advisor it fails for the rest of
+        // the event.
+        if (CheckIDs(id)) {
+            return false;
+        }
+        List<string> tokens = TokenizeID(id);
+        int position = 0;
+        bool valid = true;
+        bool passed = ParseOr(tokens, ref position, advisor, true, ref valid);
+        // Tokens left over, such as an extra closing parenthesis, make the ID malformed too.
+        if (!valid || position < tokens.Count) {
+            Debug.LogError("Malformed dialogue ID " + id);
+            return false;
+        }
+        if (passed) {
+            _UsedIDs.Add(id);
+            return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Splits an ID into parentheses, the words AND, OR and NOT, and conditions. Other words next
+    /// to each other join, with single spaces, into one condition. Example: "(Gold&gt;=3 AND NOT
+    /// Sick) OR Loyal" gives ["(", "Gold&gt;=3", "AND", "NOT", "Sick", ")", "OR", "Loyal"].
+    /// </summary>
+    private List<string> TokenizeID(string id) {
+        List<string> tokens = new List<string>();
+        string condition = string.Empty;
+        string word = string.Empty;
+        // One step past the end acts as a closing space so the last word is handled too.
+        for (int i = 0; i <= id.Length; i++) {
+            char c = i < id.Length ? id[i] : ' ';
+            if (c != '(' && c != ')' && c != ' ') {
+                word += c;
+                continue;
+            }
+            if (word == "AND" || word == "OR" || word == "NOT") {
+                FlushCondition(tokens, ref condition);
+                tokens.Add(word);
+            } else if (word != string.Empty) {
+                condition = condition == string.Empty ? word : condition + " " + word;
+            }
+            word = string.Empty;
+            if (c != ' ') {
+                FlushCondition(tokens, ref condition);
+                tokens.Add(c.ToString());
+            }
+        }
+        FlushCondition(tokens, ref condition);
+        return tokens;
+    }
+
+    private void FlushCondition(List<string> tokens, ref string condition) {
+        if (condition != string.Empty) {
+            tokens.Add(condition);
+            condition = string.Empty;
+        }
     }
 
     /// <summary>
     /// Drops the first and last characters, which are the parentheses of an OR part, then splits on
     /// AND. A NOT condition becomes a comparison with 0. Example: "(A AND NOT B)" gives ["A",
-    /// "B=0"].
+    /// "B=0"]. It reads one parenthesised OR part only, and NOT before a comparison gives a
+    /// condition with two operators, such as "Gold&gt;3=0"; BreakDownID parses whole IDs itself.
     /// </summary>
     public string[] SeperateConditions(string id) {
         id = id.Substring(1, id.Length - 2);
@@ -229,6 +267,74 @@
     }
 
     /// <summary>
+    /// Reads AND groups joined by OR. Once a group passes, the rest is still read so that a
+    /// malformed tail is caught, but nothing more is scored. Unscored parts give false.
+    /// </summary>
+    private bool ParseOr(List<string> tokens, ref int position, int advisor, bool evaluate, ref bool valid) {
+        bool result = ParseAnd(tokens, ref position, advisor, evaluate, ref valid);
+        while (position < tokens.Count && tokens[position] == "OR") {
+            position++;
+            bool next = ParseAnd(tokens, ref position, advisor, evaluate && !result, ref valid);
+            result = result || next;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads NOT terms joined by AND; after the first failing term nothing more is scored.
+    /// </summary>
+    private bool ParseAnd(List<string> tokens, ref int position, int advisor, bool evaluate, ref bool valid) {
+        bool result = ParseNot(tokens, ref position, advisor, evaluate, ref valid);
+        while (position < tokens.Count && tokens[position] == "AND") {
+            position++;
+            bool next = ParseNot(tokens, ref position, advisor, evaluate && result, ref valid);
+            result = result && next;
+        }
+        return result;
+    }
+
+    private bool ParseNot(List<string> tokens, ref int position, int advisor, bool evaluate, ref bool valid) {
+        if (position < tokens.Count && tokens[position] == "NOT") {
+            position++;
+            // NOT before a bare name compares that name with 0 rather than negating name=1.
+            if (position < tokens.Count && !IsKeyword(tokens[position]) && !HasOperator(tokens[position])) {
+                string name = tokens[position];
+                position++;
+                return evaluate && CheckCondition(name + "=0", advisor);
+            }
+            bool inner = ParseNot(tokens, ref position, advisor, evaluate, ref valid);
+            return evaluate && !inner;
+        }
+        return ParsePrimary(tokens, ref position, advisor, evaluate, ref valid);
+    }
+
+    private bool ParsePrimary(List<string> tokens, ref int position, int advisor, bool evaluate, ref bool valid) {
+        if (position >= tokens.Count) {
+            valid = false;
+            return false;
+        }
+        string token = tokens[position];
+        if (token == "(") {
+            position++;
+            bool inner = ParseOr(tokens, ref position, advisor, evaluate, ref valid);
+            if (position < tokens.Count && tokens[position] == ")") {
+                position++;
+            } else {
+                valid = false;
+            }
+            return inner;
+        }
+        if (IsKeyword(token)) {
+            // A keyword or closing parenthesis where a condition belongs is left in place so the
+            // callers stop reading.
+            valid = false;
+            return false;
+        }
+        position++;
+        return evaluate && CheckCondition(token, advisor);
+    }
+
+    /// <summary>
     /// Compares the two scores with one of six operators; any other string, such as "==", logs an
     /// error and fails.
     /// </summary>
@@ -274,6 +380,25 @@
                 Debug.LogError("Wrong Operator " + ope);
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Scores both sides of one condition through IDManager for the advisor, literal numbers
+    /// included, and compares them.
+    /// </summary>
+    private bool CheckCondition(string condition, int advisor) {
+        string[] testOp = SeperateOperator(condition);
+        int firstThing = _IDManager.IDCheck(testOp[0], advisor);
+        int secondThing = _IDManager.IDCheck(testOp[2], advisor);
+        return OperatorCheck(firstThing, testOp[1], secondThing);
+    }
+
+    private bool HasOperator(string condition) {
+        return condition.IndexOfAny(operatorChars) >= 0;
+    }
+
+    private bool IsKeyword(string token) {
+        return token == "(" || token == ")" || token == "AND" || token == "OR" || token == "NOT";
     }
 
     /// <summary>
